The list settings page accepts any text as the new list URL name and only finds out it is bad when SharePoint fails the folder move. By then a change to the hidden setting has already been saved, and the user only sees a raw exception message. Empty names, names with characters SharePoint forbids, over-long names, stray spaces and names already used by another list or folder should be caught before anything is saved. Each case should get a clear message on the page, and the list should stay exactly as it was.

Today `BtnSave_Click` does its work in a fixed order. First it compares `List.Hidden` with `EnableListYes.Checked` and, if they differ, writes the new hidden state and calls `List.Update()` and `List.ParentWeb.Update()`. Only after that does it compare the root folder name with `txtListURL.Text`, build a new server-relative URL and call `_rootFolder.MoveTo`. Any failure lands in the catch block, which puts `ex.Message` into `ltmsg`. So a bad name never produces a friendly message. The move throws, the user sees whatever SharePoint says, and the hidden toggle from the same submit has already been committed.

The text box is free input. Nothing trims it, nothing stops it from being empty, and nothing checks it for characters that cannot appear in a SharePoint URL segment. Nothing checks whether another list or folder already sits at the target URL either. For example, take a list whose root folder is "/Lists/Tasks", submitted with the hidden box switched and the name "My Tasks?". Under the present lines, `List.Hidden` flips and is saved. Then `_NewURL` becomes "/Lists/My Tasks?", `MoveTo` fails, and the page shows the exception text while the list stays renamed nowhere but hidden anyway. Under the new lines, the name is rejected before any write, `ltmsg` explains which characters are not allowed, and the hidden state is untouched.

I want all checks on the name to run at the top of the handler, before the hidden update. This is the key ordering decision. Validating inside the existing rename block would be easier, but it would keep the half-applied save. The rename decision therefore moves up: I trim `txtListURL.Text` once into a local name and compute whether a rename is wanted with the same case-insensitive comparison as before. I keep that comparison, and the comment stating that a case-only change is skipped, because that behaviour is not what this task is about. The comment moves up with the comparison so it still sits beside it.

The checks themselves go into a small private method that returns an error text, or null when the name is acceptable. There are four checks. An empty name after trimming is rejected. A name longer than a fixed maximum of 128 characters is rejected. A name containing any of the characters ~ " # % & * : < > ? / \ { | } is rejected. So is a name that starts or ends with a period or contains two periods in a row. I keep the forbidden characters in a static readonly char array so that `IndexOfAny` can test them and the message can list them from the same source. The length limit is a constant, so the server check and the text box agree.

Returning a message string, rather than throwing and letting the existing catch show `ex.Message`, keeps the normal failure path free of exceptions. It also lets the handler return before `Response.Redirect`. The catch block stays as it is for real SharePoint failures such as a move that fails for reasons no check can foresee.

The message goes through `HttpUtility.HtmlEncode` before it is assigned to `ltmsg.Text`. The invalid-character message contains '<', '>' and '&', and the literal renders its text as markup. `System.Web` is already imported, so no new using directive is needed.

When the name passes the character checks, I also build the target URL and ask `Web.GetFolder(_NewURL).Exists`. A rename onto a URL already taken by another list or folder is then reported as "A list or folder already exists at this URL." instead of surfacing as a move failure. I do not echo the URL back, which keeps the message short.

Building the target URL was inline in the rename block, with the last-occurrence logic and its "/docs/Lists/docs" example comment. It is now needed before the hidden update, so it becomes a small static helper that takes the root folder and the new name. The comment stays the same and the body keeps its logic, with `_rootFolder` replaced by the parameter and `txtListURL.Text` by the trimmed name. The later rename block then uses the precomputed URL and the `_rename` flag. It still calls `MoveTo`, and it still sets `RedirectTo` from `_rootFolder.ServerRelativeUrl` when `EnableListYes.Checked` is false. The redirect targets for the other paths are unchanged.

Trimming has a visible effect worth pinning down. Take "/Lists/Tasks" submitted with the name "  Projects ". Today the comparison sees "  PROJECTS " against "TASKS" and moves the folder to "/Lists/  Projects ", or fails, depending on what SharePoint does with the spaces. With the new lines, the name becomes "Projects", the target is "/Lists/Projects", and if that folder does not exist the move proceeds. A submitted "Tasks " now counts as no change at all, because the trimmed name equals the current one ignoring case, so no validation or move happens.

In `OnLoad` I set `txtListURL.MaxLength` to the same constant on the first load, next to where the text is filled. The browser then stops users before the server has to. `MaxLength` persists in view state, so setting it only on the non-postback path is enough. The disabled-while-visible logic is untouched. When the box is disabled, its posted value is absent and the text comes back from view state as the current name, so `_rename` is false and no validation runs.

On a rejected name the handler returns without redirecting. The page re-renders on the postback with the user's radio choice and typed text intact, which the early `IsPostBack` return in `OnLoad` already guarantees. So the user can fix the name and save again.

A test should pin several things. Each of the four rule violations yields its message and leaves both `List.Hidden` and the root folder unchanged. A name equal to an existing folder URL is refused. Surrounding spaces are trimmed before the move. A case-only change still does nothing. A valid new name on a hidden list still redirects to `List.ParentWebUrl`, while on a visible list it redirects to the moved folder's URL.

@@ -23,6 +23,9 @@
         protected FormattedStringWithListType FormattedStringWithListType2;
         protected ClusteredDirectionalSeparatorArrow ClusteredDirectionalSeparatorArrow2;
         protected Microsoft.SharePoint.WebControls.EncodedLiteral EncodedLiteral1;
+        // Characters SharePoint does not accept in a list URL name.
+        private static readonly char[] m_InvalidListUrlChars = new char[] { '~', '"', '#', '%', '&', '*', ':', '<', '>', '?', '/', '\\', '{', '|', '}' };
+        private const int MaxListUrlNameLength = 128;
         private SPList m_List;
         protected SPList List
         {
@@ -67,6 +70,7 @@
             EnableListYes.Checked = List.Hidden;
             EnableListNo.Checked = !EnableListYes.Checked;
             txtListURL.Text = List.RootFolder.Name;
+            txtListURL.MaxLength = MaxListUrlNameLength;
             // The URL box is editable only while the list is hidden.
             if (List.Hidden == false) txtListURL.Enabled = false;
             else txtListURL.Enabled = true;
@@ -79,11 +83,45 @@
                 throw new SPException(SPResource.GetString("InvalidQueryString", "List"));
             }
         }
+        // Returns a message describing why the name cannot be used as a list URL, or null when it can.
+        private string GetListUrlNameError(string name)
+        {
+            if (name.Length == 0)
+                return "The list URL cannot be empty.";
+            if (name.Length > MaxListUrlNameLength)
+                return "The list URL cannot be longer than " + MaxListUrlNameLength + " characters.";
+            if (name.IndexOfAny(m_InvalidListUrlChars) >= 0)
+                return "The list URL cannot contain any of these characters: " + new string(m_InvalidListUrlChars);
+            if (name.StartsWith(".") || name.EndsWith(".") || name.Contains(".."))
+                return "The list URL cannot start or end with a period or contain two periods in a row.";
+            return null;
+        }
         protected void BtnSave_Click(object sender, EventArgs e)
         {
             try
             {
                 string RedirectTo = "";
+                // Surrounding spaces are not part of the name the user means.
+                string _newName = txtListURL.Text.Trim();
+                // Comparison ignores case, so a rename that changes only letter case is skipped.
+                bool _rename = List.RootFolder.Name.ToUpper() != _newName.ToUpper();
+                string _NewURL = null;
+                if (_rename)
+                {
+                    // A rejected name leaves the list untouched, including its hidden state.
+                    string _error = GetListUrlNameError(_newName);
+                    if (_error == null)
+                    {
+                        _NewURL = GetNewRootFolderUrl(List.RootFolder, _newName);
+                        if (Web.GetFolder(_NewURL).Exists)
+                            _error = "A list or folder already exists at this URL.";
+                    }
+                    if (_error != null)
+                    {
+                        ltmsg.Text = HttpUtility.HtmlEncode(_error);
+                        return;
+                    }
+                }
 
                 if (List.Hidden != EnableListYes.Checked)
                 {
@@ -94,16 +132,9 @@
                 }
                 if (List.Hidden == true) RedirectTo = List.ParentWebUrl;
                 else RedirectTo = List.DefaultViewUrl;
-                // Comparison ignores case, so a rename that changes only letter case is skipped.
-                if (List.RootFolder.Name.ToUpper() != txtListURL.Text.ToUpper())
+                if (_rename)
                 {
                     SPFolder _rootFolder = List.RootFolder;
-                    // Only the last occurrence of the name is replaced, e.g. "/docs/Lists/docs"
-                    // renamed to "new" becomes "/docs/Lists/new".
-                    int _nameIndex = _rootFolder.ServerRelativeUrl.LastIndexOf(_rootFolder.Name);
-                    string _NewURL = _nameIndex >= 0
-                        ? _rootFolder.ServerRelativeUrl.Substring(0, _nameIndex) + txtListURL.Text
-                        : _rootFolder.ServerRelativeUrl.Replace(_rootFolder.Name, txtListURL.Text);
                     _rootFolder.MoveTo(_NewURL);
                     if (EnableListYes.Checked == false)
                         RedirectTo = _rootFolder.ServerRelativeUrl;
@@ -117,5 +148,14 @@
                 ltmsg.Text = ex.Message;
             }
         }
+        private static string GetNewRootFolderUrl(SPFolder rootFolder, string newName)
+        {
+            // Only the last occurrence of the name is replaced, e.g. "/docs/Lists/docs"
+            // renamed to "new" becomes "/docs/Lists/new".
+            int _nameIndex = rootFolder.ServerRelativeUrl.LastIndexOf(rootFolder.Name);
+            return _nameIndex >= 0
+                ? rootFolder.ServerRelativeUrl.Substring(0, _nameIndex) + newName
+                : rootFolder.ServerRelativeUrl.Replace(rootFolder.Name, newName);
+        }
     }
 }
